Achievements can only be fully unlocked today. There is no way to report partial progress towards one, for example 40% of the way to a win-streak goal. Callers should be able to report a percentage through a public `ReportAchievementProgress(achievementId, percent)`. It should behave like unlocking does: nothing is sent while signed out.

Today `UnlockAchievement` is the only path that reports progress to the achievements service. It returns early when `_auth` is false. Otherwise it calls `Social.ReportProgress` with a hard-coded 100.0f, which the comment explains is what unlocks the achievement. The underlying call already takes a progress percentage. The plugin simply never exposes it, so a game that wants "halfway there" feedback for an achievement has no entry point short of calling `Social` directly. Doing that would bypass the plugin's auth gate.

I want a public `ReportAchievementProgress(string achievementId, double percent)` that carries the same `_auth` check and forwards the percentage. `UnlockAchievement` then becomes a thin wrapper that reports 100. This keeps a single place that talks to `Social.ReportProgress` and keeps the "silently skip when not authenticated" behaviour, rather than duplicating the guard and the empty callback. I considered queuing the report in `_afterAuth` the way the display methods do. That would change today's fire-and-forget semantics for unlocks, and `_afterAuth` only holds one action, so I keep the early return.

Edge cases come next. A percentage below 0 or above 100 is meaningless to the service, so I clamp it into 0..100. A caller computing wins / target * 100 that overshoots then still unlocks cleanly. NaN passes through both comparisons unchanged, so it needs an explicit `double.IsNaN` check that drops the report. `UnlockAchievement` keeps its signature, and no existing caller relies on anything else here.

Some examples:
- `ReportAchievementProgress("a", 40)` while authenticated reports 40.0.
- `ReportAchievementProgress("a", 130)` reports 100.0.
- `ReportAchievementProgress("a", -5)` reports 0.0.
- `UnlockAchievement("a")` reports 100.0 exactly as before. The value was 100.0f and is now the double 100.0, which is the same number.
- When `_auth` is false, every one of these returns without calling `Social`.

A test should pin the clamping at both bounds, the NaN drop, and the fact that nothing is sent when unauthenticated.

@@ -84,12 +84,23 @@
 		}
         public static void UnlockAchievement(string achievementId)
         {
+            // GooglePlayAPI uses 0-100.00f progress, so 100 unlocks the achievement
+            ReportAchievementProgress(achievementId, 100.0);
+        }
+
+        // Report partial progress towards an achievement, as a percentage from 0 to 100.
+        // Values outside that range are clamped, so 100 or more unlocks the achievement.
+        public static void ReportAchievementProgress(string achievementId, double percent)
+        {
             // Apparently this will fail silently in the event of a device not supporting
             // Google Play Services, which was the case for anything prior to the Nexus 6p pending on android OS level
             if (!_auth) return;
 
-            // GooglePlayAPI uses 0-100.00f progress, so 100 unlocks the achievement
-            Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+            if (double.IsNaN(percent)) return;
+            if (percent < 0.0) percent = 0.0;
+            if (percent > 100.0) percent = 100.0;
+
+            Social.ReportProgress(achievementId, percent, (bool success) =>
             {
             });
         }
